When a foot is released, its snap to TargetPosition and TargetRotation is built once, from the values set at that moment. If the movement code sets or changes a target after the release, the foot ignores it until the next touch. It stays at the old spot, or never snaps at all when the position was still unset at release. The foot should follow a target that changes after the release, starting from where it currently is. It should still play exactly one step effect per landing spot. Clearing a target after release should not leave the foot stopped halfway.

Today the release branch of Update builds a DOTween sequence only when `tween` is null. The only place `tween` goes back to null is the touch branch, after completing the running snap. While no touch is held, the first frame therefore builds the sequence from whatever `TargetPosition` and `TargetRotation` hold at that instant. Every later frame skips the block, because `tween` is no longer null. The file header even states this: the snap is built once per release. Any change to the targets after that frame is invisible to the foot.

That matters because the targets are public properties that other code writes freely. Elsewhere in the program, the movement code sets `TargetPosition` to a raycast hit point, sets `TargetRotation` from a hit normal or to null, and assigns or clears `TouchPoint`. Nothing in this class ties the order of those writes to the frame on which the release is seen. If a target arrives or moves one frame after the release, the foot keeps snapping toward the stale value. If `TargetPosition` was still null on the release frame, the sequence has no position tween and no step callback. The joint target then never moves until the user touches again.

An example shows the gap. Say the foot is released while `TargetPosition` is (2, 0, 0), and on the next frame it becomes (3, 0, 0). Under the present lines the sequence tweens `targetJoint.target` to (2, 0) and plays the step effect, and the (3, 0, 0) value is never used. What I want is different. On the frame the new value shows up, the running snap stops where it is. A fresh snap then carries the joint target from that point to (3, 0) over `snapDuration`, and the step effect plays once when it arrives.

To get there I have to remember which targets the current snap was built for, so I add two fields, `snapPosition` and `snapRotation`. Each release frame then checks whether a target now holds a new non-null value that differs from what was snapped to. The comparison uses the lifted == on `Vector3?` and `Quaternion?`, so Unity's approximate equality applies and tiny float noise does not trigger a rebuild. I deliberately ignore a target that becomes null. `MechaMovement` sets `TargetRotation = null` in some cases, and treating that as a change would let the rebuild drop the rotation tween mid-flight, leaving the foot half-turned. A rebuild instead keeps a cleared target's previous value through `TargetPosition ?? snapPosition` and `TargetRotation ?? snapRotation`.

I move the sequence construction into one helper, `BuildSnap`, which takes the position and rotation to aim for. Both the first build after a release and the rebuild go through it. The joins, eases and `OnComplete(() => QuickFX())` stay as they are now. The comment explaining that `OnComplete` attaches to the whole sequence moves along with them. The first build still passes the raw properties, so a release with both targets set behaves exactly as before.

For stopping the old snap I use `Kill`, not `Complete`. Complete would jump the joint and the rotation to the stale end state and fire the step effect for a spot the foot is about to leave. Kill stops the tweens in place, so the new snap starts from the foot's current pose and there is no visible pop. A sequence that already finished is autokilled by DOTween, so I guard the call with `IsActive()` to avoid acting on a dead tween. The touch branch keeps using `Complete` as before, and its comment about a new touch still playing the step effect stays true.

The step effect needs one more rule. Suppose the rebuild is triggered only by a new rotation, for example `TargetRotation` becoming Euler(0, 0, 30) after the foot has already landed. The rebuilt sequence then contains a zero-distance position tween to the same spot, and its completion would play the step sound a second time for the same landing. I record the spot in `landedPosition` when `QuickFX` plays, and skip the effect when the snapped position equals it. If that rotation-only rebuild happens while the position snap is still in flight, `landedPosition` does not yet match and the effect plays once on arrival. The touch branch resets `landedPosition` to null after it completes the old snap. A fresh touch and release onto the very same spot therefore still steps, as it does today. The reset must come after `Complete()`, because completing runs `QuickFX`, which sets the field.

I leave `isFirstTouched` alone. It is set on the first build exactly as now and still gates the notification. Changing its meaning is not part of this task, and the effect must keep firing in the cases it fires today. The `EventManager` call, its event name and the clip stay identical. The header comment has to change, because its last sentence about one build per release becomes false. I rewrite it to describe rebuilding on a new target and the single step per landing spot.

Callers need nothing new. `TouchPoint`, `TargetPosition` and `TargetRotation` keep their names and types. The component is still added and configured the same way, and `snapDuration` and `snapEasing` keep their defaults. The only behaviour a caller notices is the one asked for: target writes after a release now move the foot.

A test for this should release with `TargetPosition` set, step one frame, change `TargetPosition`, and run past `snapDuration`. It should check that the joint target equals the new value and that `TRIGGER_FX` was posted once. A second case should change only `TargetRotation` after the landing and check that the rotation arrives with no further step event. A third should clear `TargetRotation` mid-snap and check that the rotation still reaches its earlier target.

@@ -1,11 +1,11 @@
 /*
  * Steers a foot with a TargetJoint2D from touch input. While a touch is held, any running snap
  * tween is completed. The foot then turns toward TargetRotation, or slowly toward the touch point
- * if no target rotation is set. Once the touch ends, a single DOTween sequence snaps the joint
- * target to TargetPosition and the rotation to TargetRotation over snapDuration. A step effect
- * fires when that sequence finishes, and only a sequence with a TargetPosition carries that
- * callback. The stored tween is cleared only when a touch is held, so the snap is built once per
- * release.
+ * if no target rotation is set. Once the touch ends, a DOTween sequence snaps the joint target to
+ * TargetPosition and the rotation to TargetRotation over snapDuration. If a target gets a new
+ * value while the foot is released, the running snap is stopped where it is and rebuilt toward
+ * the new target; a target cleared to null keeps its last snapped value. A step effect fires when
+ * a sequence with a position finishes, once per landing spot until the next touch.
  */
 using DG.Tweening;
 using WelleVel;
@@ -25,6 +25,9 @@
         private TargetJoint2D targetJoint;
 
         private Sequence tween;
+        private Vector3? snapPosition;
+        private Quaternion? snapRotation;
+        private Vector3? landedPosition;
 
         [SerializeField] private float snapDuration = 0.2f;
         [SerializeField] private Ease snapEasing = Ease.InExpo;
@@ -45,6 +48,8 @@
                     // touch still plays the step effect.
                     tween.Complete();
                     tween = null;
+                    // A new touch allows the next release to step again, even on the same spot.
+                    landedPosition = null;
                 }
                 if (TargetRotation != null)
                 {
@@ -63,23 +68,50 @@
                 if (tween == null)
                 {
                     isFirstTouched = true;
-                    tween = DOTween.Sequence();
-                    if (TargetPosition != null)
-                    {
-                        // Join returns the sequence, so OnComplete here is attached to the whole
-                        // sequence and fires when all joined tweens finish.
-                        tween.Join(DOTween.To(() => targetJoint.target, x => targetJoint.target = x, (Vector2)TargetPosition.Value, this.snapDuration)
-                            .SetEase(this.snapEasing))
-                            .OnComplete(() => QuickFX());
-                    }
-                    if (TargetRotation != null)
-                        tween.Join(transform.DORotateQuaternion(TargetRotation.Value, this.snapDuration).SetEase(this.snapEasing));
+                    BuildSnap(TargetPosition, TargetRotation);
+                }
+                else if (HasNewTarget())
+                {
+                    // Stop the old snap in place rather than completing it, so the foot does not
+                    // jump to the stale target before heading for the new one.
+                    if (tween.IsActive())
+                        tween.Kill();
+                    BuildSnap(TargetPosition ?? snapPosition, TargetRotation ?? snapRotation);
                 }
             }
         }
 
+        void BuildSnap(Vector3? position, Quaternion? rotation)
+        {
+            snapPosition = position;
+            snapRotation = rotation;
+            tween = DOTween.Sequence();
+            if (position != null)
+            {
+                // Join returns the sequence, so OnComplete here is attached to the whole
+                // sequence and fires when all joined tweens finish.
+                tween.Join(DOTween.To(() => targetJoint.target, x => targetJoint.target = x, (Vector2)position.Value, this.snapDuration)
+                    .SetEase(this.snapEasing))
+                    .OnComplete(() => QuickFX());
+            }
+            if (rotation != null)
+                tween.Join(transform.DORotateQuaternion(rotation.Value, this.snapDuration).SetEase(this.snapEasing));
+        }
+
+        bool HasNewTarget()
+        {
+            // Only a new non-null value counts; clearing a target keeps the current snap going.
+            bool l_newPosition = TargetPosition != null && TargetPosition != snapPosition;
+            bool l_newRotation = TargetRotation != null && TargetRotation != snapRotation;
+            return l_newPosition || l_newRotation;
+        }
+
         void QuickFX()
         {
+            // A snap rebuilt only for a new rotation lands on the same spot again; step only once.
+            if (landedPosition == snapPosition)
+                return;
+            landedPosition = snapPosition;
             if (isFirstTouched)
                 EventManager.Instance.PostNotification(EventNames.TRIGGER_FX, this, FX_CLIP.MECHA_STEP);
 
